Practice targets with a fixed damage per hit treat a headshot exactly like a body shot, so aiming for the head gains nothing. Let designers give headshots their own fixed damage on each dummy target. Targets that leave it unset must behave as they do today.

ApplyDamage overwrites the incoming damage with SpecificDamageAmount whenever that value is positive, without looking at the hit flags. A range designer who wants predictable kills therefore loses any difference between a head hit and a body hit. The flags are already a parameter of the method, so the information needed to tell them apart is there; it just plays no part in choosing the number.

I add a second per-target amount, SpecificHeadshotDamageAmount, and test it before the general one. A multiplier on SpecificDamageAmount would be the other obvious route, but it brings rounding and means nothing when the general amount is -1. An absolute integer follows the convention already in place: positive replaces, anything else leaves the hit alone. It also works by itself, so a target can keep normal weapon damage for body hits and still fix the headshot value.

With SpecificDamageAmount at 25, a headshot arriving with 60 damage becomes 25 under the present lines, and a 100-health target needs four hits wherever they land. With the new amount at 100, the same headshot becomes 100 and is enough for the whole 100 health, while a body hit is still 25. If the new amount stays at its default of -1, the first condition fails and the headshot falls through to 25 as before. With the general amount at -1 and the headshot amount at 50, a 60-damage body hit stays 60 and a headshot becomes 50.

The choice depends on the Headshot flag alone, so a melee hit carrying that flag would get the headshot amount too, which seems right. The constructor summary says -1 leaves damage unchanged, and that now needs the headshot exception. Range statistics are probably recorded from the incoming damage before this point, as they are with the general amount, and I leave that alone. Tests should pin the four combinations of set and unset amounts for flagged and unflagged hits, plus zero counting as unset.

@@ -32,6 +32,12 @@
     /// Outline width at a silhouette scale of 1; UpdateSilhouetteScale multiplies it by the scale.
     /// </summary>
     public float EnemySilhouetteWidth = 10f;
+
+    /// <summary>
+    /// Fixed damage for hits flagged as headshots, used in place of SpecificDamageAmount; at the
+    /// default of -1 headshots are treated like any other hit.
+    /// </summary>
+    public int SpecificHeadshotDamageAmount = -1;
     
     public override bool IsPwnable => IsDead && Pwnable && IsInPwnRange && !GameplayTutorialPwnPlayerTrigger.isPwning;
 
@@ -56,7 +62,8 @@
 
     /// <summary>
     /// AutoRespawns lets a killed, non-pwnable target return after dissolving out; a
-    /// SpecificDamageAmount of -1 leaves incoming damage unchanged in ApplyDamage.
+    /// SpecificDamageAmount of -1 leaves incoming damage unchanged in ApplyDamage, except for
+    /// headshots when SpecificHeadshotDamageAmount is positive.
     /// </summary>
     public DummyRemotePlayer()
     {
@@ -451,9 +458,14 @@
             return;
         }
 
-        // A positive SpecificDamageAmount replaces the damage of every hit; with 25, any four hits
-        // kill a 100-health target.
-        if (SpecificDamageAmount > 0)
+        // A positive SpecificHeadshotDamageAmount replaces the damage of headshots. A positive
+        // SpecificDamageAmount replaces the damage of every remaining hit; with 25, any four such
+        // hits kill a 100-health target.
+        if (SpecificHeadshotDamageAmount > 0 && (flags & Twitch.WeaponFireFlags.Headshot) > 0)
+        {
+            damage = SpecificHeadshotDamageAmount;
+        }
+        else if (SpecificDamageAmount > 0)
         {
             damage = SpecificDamageAmount;
         }
